A resource marker update carries both where a resource is now and where it is heading, but says nothing about how the two relate. Anyone handling the update who wants to know how far away the resource still is, or in which direction its target lies, has to do the geometry and sort out missing coordinates alone. The update should answer both questions itself, in metres and in degrees clockwise from north. It should give no answer when a position is missing or when the marker belongs to one particular map. What clients receive must stay the same.

The notification holds the current position as MapLongitude and MapLatitude, both plain doubles, and the target as TargetMapLongitude and TargetMapLatitude, both nullable. Nothing connects the two pairs. A handler that wants the remaining distance has to check the nullable values, convert degrees to radians and choose a formula. If two handlers do that, they can easily disagree about what a missing position means.

The differing nullability is where mistakes are most likely. The existing comment says a missing target is null rather than 0,0, which implies that the current position has no such marker. If a sender leaves it unset, both doubles are 0, and a naive calculation measures from a point off the West African coast. I treat 0,0 as not set and say so in a comment on MapLongitude. The cost is that a resource standing exactly on that point gets no answer, which I accept for a mission map. A single zero is still a valid position, since the equator and the prime meridian are real places, so the check only fails when both values are zero.

The target has its own half-set case. The two nullable values are independent, so one can be present without the other. I count a target only when both are set, and I extend the existing comment to say that. The alternative, reading the absent half as 0, would produce a plausible-looking number that is wrong by thousands of kilometres.

I want methods, not computed properties. The object is handed to the SignalR notification code as the payload of "resourceUpdated", so a public getter would probably show up as an extra field for every client. An ignore attribute could suppress that, but only for the serializer it belongs to, and I would have to verify which one the hub uses. Methods are left out by JSON serializers in any case. The file header gets a sentence explaining this, so that nobody later turns them into properties for tidiness.

Another option is to have the senders compute the values and store them in settable properties. That would change the payload, and every place that builds the notification would need the same calculation. A derived value could also disagree with the coordinates beside it if a sender forgot to update it. Computing on demand from the four coordinates avoids all of that, and existing object initializers keep compiling because no settable member changes.

Markers bound to one map need care. There is a separate subservice that builds this notification from a static map position, and those coordinates are probably relative to an image and not degrees on the globe. A distance in metres would then be meaningless, so both methods return null when MapId has a value. I still have to check that senders of ordinary geographic positions leave MapId empty. If they do not, the result is a missing answer and not a wrong one, which is the safer direction to fail.

For the distance I use the haversine formula with a mean earth radius of 6371000 metres. It behaves well over the short distances that matter here, whereas the plain spherical cosine formula loses precision when the points are close together. I cap the square root at 1 before Math.Asin so that rounding between nearly opposite points cannot yield NaN. The bearing comes from Math.Atan2, shifted into the range from 0 up to but not including 360. When the two positions are identical there is no direction, and Atan2 would report 0, which reads as north, so that case returns null while the distance is 0.

Take a resource at latitude 50, longitude 8, with a target at latitude 50.01, longitude 8. Today the notification offers just those four numbers. With the methods, the distance is about 1112 metres and the bearing is 0. Move the target to latitude 50, longitude 8.01 instead, and the distance is about 715 metres with a bearing just under 90, because the great circle leaves slightly north of due east. If only TargetMapLongitude is set, both methods return null.

Tests should pin those two examples with a small tolerance, plus a target to the west so that the shift into positive degrees is exercised. They should also cover null results for a current position of 0,0, for a half-set target and for a set MapId, and the identical-position case where distance is 0 and bearing is null. One more test worth having serializes the notification and asserts that no distance or bearing field appears, since that is the promise made to clients.

@@ -2,7 +2,8 @@
  * MediatR notification carrying the full display state of a resource on a mission map. This covers
  * identity, symbol, name and radio call, current and target position, status values, crew counts,
  * organogram area, grouping flags, stream and telemetry data, department links, service type and
- * links.
+ * links. Distance and bearing to the target are derived by methods, not properties, so that they
+ * stay out of the serialized payload.
  */
 using System;
 using Common.Enums.EntityEnums;
@@ -16,6 +17,8 @@
 {
     public class MissionResourceMarkerUpdated : INotification
     {
+        private const double EarthRadiusInMeters = 6371000;
+
         /// <summary>
         /// Carries both the resource id and the mission resource id as separate values.
         /// </summary>
@@ -27,6 +30,9 @@
         public string Name { get; set; }
         public string RadioCall { get; set; }
 
+        /// <summary>
+        /// The current coordinates are never null, so 0,0 stands for a position that was not set.
+        /// </summary>
         public double MapLongitude { get; set; }
         public double MapLatitude { get; set; }
         public string MapAddress { get; set; }
@@ -48,7 +54,7 @@
         public Guid SiteId { get; set; }
         /// <summary>
         /// Target coordinates are nullable while the current ones are not, so a missing target is
-        /// null rather than 0,0.
+        /// null rather than 0,0. Only a pair with both values set counts as a target.
         /// </summary>
         public double? TargetMapLongitude { get; set; }
         public double? TargetMapLatitude { get; set; }
@@ -82,6 +88,58 @@
         /// </summary>
         [JsonConverter(typeof(JsonStringForceConverter))]
         public string Links { get; set; }
+
+        /// <summary>
+        /// Great-circle distance from the current to the target position. Null when either position
+        /// is missing or the marker belongs to one particular map.
+        /// </summary>
+        public double? GetDistanceToTargetInMeters()
+        {
+            if (!HasMeasurableTarget())
+            {
+                return null;
+            }
+
+            var latitude = ToRadians(MapLatitude);
+            var targetLatitude = ToRadians(TargetMapLatitude.Value);
+            var latitudeSine = Math.Sin((targetLatitude - latitude) / 2);
+            var longitudeSine = Math.Sin(ToRadians(TargetMapLongitude.Value - MapLongitude) / 2);
+            var haversine = latitudeSine * latitudeSine
+                + Math.Cos(latitude) * Math.Cos(targetLatitude) * longitudeSine * longitudeSine;
+
+            return 2 * EarthRadiusInMeters * Math.Asin(Math.Min(1, Math.Sqrt(haversine)));
+        }
+
+        /// <summary>
+        /// Initial bearing to the target in degrees clockwise from north, from 0 up to 360. Null in
+        /// the same cases as the distance, and when the resource is exactly at its target.
+        /// </summary>
+        public double? GetBearingToTargetInDegrees()
+        {
+            if (!HasMeasurableTarget()
+                || (MapLongitude == TargetMapLongitude && MapLatitude == TargetMapLatitude))
+            {
+                return null;
+            }
+
+            var latitude = ToRadians(MapLatitude);
+            var targetLatitude = ToRadians(TargetMapLatitude.Value);
+            var longitudeDelta = ToRadians(TargetMapLongitude.Value - MapLongitude);
+            var east = Math.Sin(longitudeDelta) * Math.Cos(targetLatitude);
+            var north = Math.Cos(latitude) * Math.Sin(targetLatitude)
+                - Math.Sin(latitude) * Math.Cos(targetLatitude) * Math.Cos(longitudeDelta);
+
+            return (Math.Atan2(east, north) * 180 / Math.PI + 360) % 360;
+        }
+
+        private bool HasMeasurableTarget()
+        {
+            var hasMapPosition = MapLongitude != 0 || MapLatitude != 0;
+            var hasTarget = TargetMapLongitude.HasValue && TargetMapLatitude.HasValue;
+            return !MapId.HasValue && hasMapPosition && hasTarget;
+        }
+
+        private static double ToRadians(double degrees) => degrees * Math.PI / 180;
         
         
     }
